Effects switched on before the slot background's Start has run are lost. Start hides every effect object and puts the mega jackpot animator into its idle clip without regard to what was already asked for. A respin lock, the free-spin lock, a spin effect or a jackpot marker set during scene setup therefore vanishes as the first frame begins, although nobody cleared it. Whatever is switched on before Start should still be on after it, including the mega hit clip. Anything not asked for must still begin hidden, the animator must still begin idle, and behaviour after Start should not change.

Start treats itself as the first thing that ever happens to this component. It clears the respin locks, resets the jackpot markers, switches off the respin effect, the expectation effect and the free-spin lock, and finally clears the spin effects. All of that is unconditional. The setters, however, are public and work as soon as the object exists, because they only call SetActive on serialized references or Play on an animator.

Unity does not promise that Start comes before those calls. It runs Start shortly before the component's first Update, so another script's Awake, or a Start that happens to be ordered earlier, can reach the setters first. SlotManager_PiggyBlast fetches this component with GetComponentInChildren on its canvas and stores it in slotUI.slotback_chg, so a reference is available from setup code. If the manager restores a free-spin or respin state at that point, which is probably when it would, this Start wipes it out. I still have to check when the manager first uses the reference, but the setters should not depend on that answer.

Two inputs make the fault concrete. Suppose Set_respinlock(2) is called before Start. Under the present code respinlock[2] becomes active, then Start runs Init_respinlock and it is inactive again, with no error to hint at why. Suppose Set_JackpotHit(9) is called before Start. The animator is told to play PB_megajackpot_hit_ani, then Start reaches Init_jackpothit and tells it to play PB_megajackpot_ani, so the hit never shows.

The obvious small remedy is to rename Start to Awake. I don't want to rely on that. Awake order between objects loaded together is no firmer than Start order, so a caller's Awake could still come first and be overwritten. It would also move the animator's Play call to a moment when the animator's own object may not be ready. Changing the script execution order has a similar weakness: it puts the guarantee in a project setting, far from the code that needs it.

What I prefer is to make the initial hiding happen exactly once, at whichever comes first: Start, or the first request to switch something on. Hide_effectsOnce keeps that in a boolean, effectsHidden. Every method that can turn an effect on calls it before doing its own work. With Set_respinlock(2) called early, all the objects are hidden, then respinlock[2] is activated, and when Start calls Hide_effectsOnce it returns immediately. The lock is still active, and every other object is hidden as it should be.

The mega jackpot needs separate treatment, because its state is a clip on an animator and not an active flag. If the one-time step also played the idle clip, an early respin lock would touch the animator before it may be able to respond, and Start would no longer repeat the request. So I remember the wanted clip in megaHit and let Play_megajackpot choose between the two names. Start always calls it. After an early Set_JackpotHit(9), megaHit is true and Start asks for PB_megajackpot_hit_ani; with no early hit it is false and Start asks for PB_megajackpot_ani, as it does today.

Init_jackpothit keeps its meaning: it sets megaHit back to false, plays the idle clip and hides the normal markers. That matters for an early hit that is then cancelled, since Start must not bring the hit clip back. The loop over the normal markers has to be callable without the animator part, so it becomes Hide_normaljackpothit, shared by Init_jackpothit and the one-time hiding.

The clearing methods don't need to trigger the one-time step. If Init_respinlock runs before anything is switched on, the later hiding only repeats it. If it runs after an early Set_respinlock, the hiding is already done and the clear simply stands. The setters with an onoff argument do call it even for false, which is harmless, because everything is due to be hidden at that point anyway. I set effectsHidden before the hiding itself, so that a missing reference fails once, as it does in Start today, and does not repeat on every later setter call.

Once Start has run, callers get what they get now: the extra call returns at once, and index 9 still plays the hit clip. The only nuance is an index outside 5 to 9 passed to Set_JackpotHit before Start, which can now trigger the initial hiding a little sooner. The summary should therefore say that such a value shows nothing, and the header comment must stop claiming that Start hides everything.

A play mode test should call each setter before the component's first frame, let a frame pass, and check that the chosen object is active while the others are not. It should also cover an early index 9, an early index 9 followed by Init_jackpothit, and the plain case with no early calls, where everything is hidden and the animator is idle. The early hit is the case I would write first, because it follows a different path from the rest.

@@ -1,7 +1,9 @@
 /*
  * Switches the background effect objects on and off: respin locks, per-reel spin effects, the
- * expectation and respin effects, the free-spin lock and the jackpot-hit markers. Start hides all
- * of them and puts the mega jackpot animator into its idle clip.
+ * expectation and respin effects, the free-spin lock and the jackpot-hit markers. All of them are
+ * hidden once, in Start or just before the first effect is switched on, whichever comes first, so
+ * an effect switched on before Start stays on. Start puts the mega jackpot animator into its idle
+ * clip unless a mega hit has been asked for by then.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +23,31 @@
 		
 		public GameObject[] respinlock;
 
+		// True once every effect object has been hidden for the first time.
+		bool effectsHidden = false;
+		// The clip wanted on the mega jackpot animator: the hit clip if true, otherwise the idle one.
+		bool megaHit = false;
+
 		void Start () {
+			Hide_effectsOnce();
+			Play_megajackpot();
+		}
+
+		/// <summary>
+		/// Hides every effect object on the first call and does nothing afterwards. Each method that
+		/// can switch an effect on calls this first, so that Start cannot hide what was asked for
+		/// before it ran.
+		/// </summary>
+		void Hide_effectsOnce(){
+			if(effectsHidden){
+				return;
+			}
+			effectsHidden = true;
 			Init_respinlock();
-			Init_jackpothit();
-			Set_respinEffect(false);
-			Set_expectEffect(false);
-			Set_Freespinlock(false);
+			Hide_normaljackpothit();
+			respineffect.SetActive(false);
+			expecteffect.SetActive(false);
+			freespinlock.SetActive(false);
 			Init_spinEffect();
 		}
 
@@ -37,6 +58,7 @@
 		}
 
 		public void Set_Freespinlock(bool onoff){
+			Hide_effectsOnce();
 			freespinlock.SetActive(onoff);
 		}
 		/// <summary>
@@ -44,14 +66,17 @@
 		/// respinlock.
 		/// </summary>
 		public void Set_respinlock(int index){
+			Hide_effectsOnce();
 			respinlock[index].SetActive(true);
 		}
 
 		public void Set_respinEffect(bool onoff){
+			Hide_effectsOnce();
 			respineffect.SetActive(onoff);
 		}
 
 		public void Set_expectEffect(bool onoff){
+			Hide_effectsOnce();
 			expecteffect.SetActive(onoff);
 		}
 
@@ -62,6 +87,7 @@
 		}
 
 		public void Set_spinEffect(){
+			Hide_effectsOnce();
 			for(int i = 0; i < spineffect.Length;i++){
 				spineffect[i].SetActive(true);
 			}
@@ -75,16 +101,26 @@
 		}
 
 		public void Init_jackpothit(){
-			megajackpothit.GetComponent<Animator>().Play("PB_megajackpot_ani");
+			megaHit = false;
+			Play_megajackpot();
+			Hide_normaljackpothit();
+		}
+
+		void Hide_normaljackpothit(){
 			for(int i = 0; i < normaljackpothit.Length;i++){
 				normaljackpothit[i].SetActive(false);
 			}
 		}
+
+		void Play_megajackpot(){
+			megajackpothit.GetComponent<Animator>().Play(megaHit ? "PB_megajackpot_hit_ani" : "PB_megajackpot_ani");
+		}
 		/// <summary>
 		/// Indexes 5–8 show normaljackpothit[0] to [3], 9 plays the mega hit clip, and any other
-		/// value does nothing. A marker stays on until Init_jackpothit is called.
+		/// value shows nothing. A marker stays on until Init_jackpothit is called.
 		/// </summary>
 		public void Set_JackpotHit(int index){
+			Hide_effectsOnce();
 			switch(index){
 			case 5:
 				normaljackpothit[0].SetActive(true);
@@ -99,7 +135,8 @@
 				normaljackpothit[3].SetActive(true);
 				break;
 			case 9:
-				megajackpothit.GetComponent<Animator>().Play("PB_megajackpot_hit_ani");
+				megaHit = true;
+				Play_megajackpot();
 				break;
 			}
 		}
